The surrender cooldown only counts while the game is running, so a player who switches away and comes back still sees the old number of seconds. Time spent in the background should count towards the cooldown, so the button returns when it is really due.

The remaining cooldown lives in mCDTime, and its start moment in mEnterCDTime is expressed in Time.time, as the expression in OnDisable shows. While the application is suspended, Unity's frame loop stops and Time.time normally stands still with it. Nothing here accounts for that gap. A player with 90 seconds left who is away for 30 seconds comes back to 90, although the server has probably moved on to about 60.

Unity already announces both moments through OnApplicationPause, so I take a wall-clock stamp when the pause begins and measure the absence when it ends. I prefer UTC to Time.realtimeSinceStartup, because the latter may also stop during device sleep on some platforms, and UTC is not affected by time zone changes. During a cooldown I rebuild mEnterCDTime from mCDTime with the same expression OnDisable uses, minus the absence. That continues from the count the player last had and also covers a start moment that is still 0, a case OnDisable treats specially. ShowCDTime should then refresh the display from that start. If no cooldown is showing but a start has been recorded, I only move the start back.

With 90 seconds left and 30 away, the start becomes Time.time - 60, so 60 seconds remain. With 90 left and 100 away, the result is -10, which ShowCDTime should treat as finished and bring the button back. Unity can also send a resume call without an earlier pause, so the stamp begins at DateTime.MinValue and such a call returns at once. A device clock set backwards would give a negative absence, which I clamp to zero so the cooldown never grows.

A test should pin down both absences, the resume without a pause, and two pauses in a row, where each absence must count once. The moment kept by CapitulateSystem is probably not moved by this, so whether a later server notice can bring back a cooldown that ended during a pause still has to be checked.

@@ -31,6 +31,10 @@
     /// event handler check before reading the server value.
     /// </summary>
     float mCDTime = 0.0f;
+    /// <summary>
+    /// Holds the UTC moment the application was paused; MinValue means no pause is pending.
+    /// </summary>
+    System.DateTime mPauseTime = System.DateTime.MinValue;
     UIWidget mWidget;
     DetailInfoTipPanel mDetailTipPanel;
     UILabel mTitleLb;
@@ -80,6 +84,29 @@
     {
         if (isCD && mEnterCDTime == 0)
             mEnterCDTime = mCDTime - CDTIME + Time.time;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mPauseTime = System.DateTime.UtcNow;
+            return;
+        }
+        // Unity can report a resume without an earlier pause, for example at startup.
+        if (mPauseTime == System.DateTime.MinValue)
+            return;
+
+        float awayTime = Mathf.Max(0.0f, (float)(System.DateTime.UtcNow - mPauseTime).TotalSeconds);
+        mPauseTime = System.DateTime.MinValue;
+        if (isCD)
+        {
+            // Example: 90 seconds left and 30 seconds away continue at 60.
+            mEnterCDTime = mCDTime - CDTIME + Time.time - awayTime;
+            ShowCDTime();
+        }
+        else if (mEnterCDTime != 0)
+            mEnterCDTime -= awayTime;
     }
 
     void OnDestroy()
